The player-skill tests only pin the free first-role skills on level 4. Nothing checks that levels 3 and 5 behave the same, or that levels 2 and 6 just outside the range do not give the skill away. Nothing checks that an owned skill the player leaves switched off stays in stock after entering a level. The setting test switches sound off but never back on.

Widen these tests to cover those cases, so that a change to the level bounds, the skill spending or the sound toggle is caught.

The skill tests cover two paths today. The first switches on both owned skills at level 9, enters, and checks that each count drops from 1 to 0. The second opens level 4 with nothing owned and checks six things: DestroyBlackBrick is already on, tapping it shows the gift tip and leaves it on, entering shows the skill explanation and uses nothing up, and no errors are logged. The second test's name promises levels three to five, but it only ever opens Level_Select_4. A bound written as greater-than-3 instead of greater-or-equal, or a range that runs one level too far, would still pass.

I want to turn the level-4 test into an xunit Theory over 3, 4 and 5. Every line inside it stays. MapTests.Cleared(4, 1) becomes Cleared(level, 1), and the tap becomes "click Level_Select_" + level. The file already relies on Cleared(n, 1) making Level_Select_n tappable: Cleared(9, 1) goes with Level_Select_9 and Cleared(4, 1) with Level_Select_4. The comment that says "On level 4" needs rewording so it covers each level in the theory. The method name stays the same, because it already describes the range.

The other side of the bound needs its own case. I add a second Theory over 2 and 6, the levels just outside the range. With nothing owned, DestroyBlackBrick should be off before any tap. Tapping it should show LJ_Tip_Page_NoSkill_GO and not the gift tip, and the skill should stay off. This mirrors the "none owned" block of the first test, which does the same for BTN_Skill_BallPower at level 9. That block also shows the tip opens the store page behind it, so the new case closes both with BTN_Tip_Close and BTN_Store_Close before checking Engine.Errors.

Example: take level 6 with an empty stock. Today no test opens it. Under the new theory the player-save flag reads false after the map opens Level_Select_6 and is still false after the tap, and the no-skill tip is shown. At level 3, the new theory expects the flag true before any tap and the gift tip after it. The stock count of DestroyBlackBrick should stay 0 after entering.

The second gap is in how skills are spent. The first test's comment says entering "uses up one of each skill that was switched on". Its checks never separate "switched on" from "owned", because it switches on both skills it owns. Code that spent every owned skill on entry would pass it just as well.

So I add a Fact with the same setup: one of each skill owned at level 9. This time only BTN_Skill_RangeBig is tapped. Before entering, AttackRangeBig should be on and DestroyBlackBrick off. After BTN_Level_Sure_Enter and a one-second wait, LJ_Own_PlayerSkill_AttackRangeBig should be 0 and LJ_Own_PlayerSkill_DestroyBlackBrick should still be 1. PlayerSkill_AttackRangeBig should be shown in the level, as in the first test.

In the first test I also assert that tapping BTN_Skill_DestroyBlack really switched that skill on. Today only AttackRangeBig and its renderer are checked. The later spend check only implies DestroyBlackBrick was on, and this makes it direct.

I considered making the new spending case a second half of the first test, after its level has been played. But by then both skills are spent and the store is at 0. The case would need new stock put in through the save file, and Play.AtMap only takes that at the start. A separate Fact with its own saved dictionary is cleaner and reuses the exact setup lines the first test uses.

The setting test switches music off, sound off, then music back on, but sound stays off at the end. Its comment says sound off is saved as 0 under the guest's key. Nothing checks that switching it back on clears LJ_Sound_Close, hides LJ_Sound_Image_Close_GO, or writes something other than 0 under that key. A toggle that only ever writes 0 would pass.

I extend the end of that test. After music is back on, I also check that LJ_BGM_Image_Close_GO is hidden again. Then I tap BTN_Setting_Sound a second time and assert three things: LJ_Sound_Close is false, the close image is hidden, and the stored int is no longer 0. I use NotEqual(0) rather than a specific value. The code only states what "off" is saved as, and I don't want to pin a value for "on" that nothing in these lines names. The final Engine.Errors check stays last.

One edge case is the default state at levels 2 and 6. The new negative theory assumes the skill starts off when nothing is owned. The level-9 test already shows BallPower false after a tap with none owned, which fits. Whether level 2 has some other first-time page over the skill buttons still has to be checked. If it does, the tap on BTN_Skill_DestroyBlack would probably not reach the button and the case would fail loudly rather than pass by accident. Level 3's position in the free range likewise still has to be confirmed against the level-select code. The test name has always claimed it, and these cases exist to pin exactly that claim.

No existing check is dropped or loosened. The level-4 assertions run unchanged as one row of the new theory, and the music and sound checks that were there stay in place. All the new cases use only helpers the file already calls: Play.AtMap, Play.Saved, Play.Shown, MapTests.Cleared, PlayerPrefs.GetInt and game.Run with click and wait commands. They need no new import, since Theory and InlineData come from the Xunit namespace already in use.

@@ -35,6 +35,7 @@
 		game.Run("click BTN_Skill_RangeBig");
 		game.Run("click BTN_Skill_DestroyBlack");
 		Assert.True(player_CS.LJ_PlayerSkill_AttackRangeBig);
+		Assert.True(player_CS.LJ_PlayerSkill_DestroyBlackBrick);
 		Assert.True(GameObject.Find("BTN_Skill_RangeBig").renderer.enabled);
 		game.Run("click BTN_Level_Sure_Enter");
 		game.Run("wait 1");
@@ -54,13 +55,40 @@
 	}
 
 	[Fact]
-	public void The_first_role_gets_its_skills_free_on_levels_three_to_five()
-	{
-		Game game = Play.AtMap(MapTests.Cleared(4, 1));
-		game.Run("click BTN_EveryDay_Close");
-		game.Run("click Level_Select_4");
-		// On level 4 the skill is on before any tap even though none is owned, and tapping it
-		// shows the gift tip instead of switching it off.
+	public void A_skill_left_off_is_not_used_up_on_entering()
+	{
+		// The player owns one of each skill but switches on only the range one.
+		Dictionary<string, object> saved = MapTests.Cleared(9, 1);
+		saved["PlayerSkill_AttackRangeBig"] = 1;
+		saved["PlayerSkill_DestroyBlackBrick"] = 1;
+		Game game = Play.AtMap(saved);
+		LJ_SaveData_Player player_CS = Play.Saved<LJ_SaveData_Player>();
+		LJ_SaveData_Store store_CS = Play.Saved<LJ_SaveData_Store>();
+		game.Run("click BTN_EveryDay_Close");
+		game.Run("click Level_Select_9");
+		game.Run("click BTN_Skill_RangeBig");
+		Assert.True(player_CS.LJ_PlayerSkill_AttackRangeBig);
+		Assert.False(player_CS.LJ_PlayerSkill_DestroyBlackBrick);
+		game.Run("click BTN_Level_Sure_Enter");
+		game.Run("wait 1");
+		// Only the switched-on skill is used up; the other stays in stock for a later level.
+		Assert.Equal(0, store_CS.LJ_Own_PlayerSkill_AttackRangeBig);
+		Assert.Equal(1, store_CS.LJ_Own_PlayerSkill_DestroyBlackBrick);
+		Assert.True(Play.Shown("PlayerSkill_AttackRangeBig"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void The_first_role_gets_its_skills_free_on_levels_three_to_five(int level)
+	{
+		Game game = Play.AtMap(MapTests.Cleared(level, 1));
+		game.Run("click BTN_EveryDay_Close");
+		game.Run("click Level_Select_" + level);
+		// On each of these levels the skill is on before any tap even though none is owned, and
+		// tapping it shows the gift tip instead of switching it off.
 		Assert.True(Play.Saved<LJ_SaveData_Player>().LJ_PlayerSkill_DestroyBlackBrick);
 		game.Run("click BTN_Skill_DestroyBlack");
 		Assert.True(Play.Shown("LJ_Tip_Page_Give_Player_Skill_GO"));
@@ -71,6 +99,26 @@
 		Assert.True(Play.Shown("LJ_Explanation_Player_Skill_Show_GO"));
 		// No owned skill was used up on entering.
 		Assert.Equal(0, Play.Saved<LJ_SaveData_Store>().LJ_Own_PlayerSkill_DestroyBlackBrick);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void Skills_are_not_free_just_outside_levels_three_to_five(int level)
+	{
+		Game game = Play.AtMap(MapTests.Cleared(level, 1));
+		game.Run("click BTN_EveryDay_Close");
+		game.Run("click Level_Select_" + level);
+		// With none owned the skill starts off, and tapping it shows the No_Skill tip rather
+		// than the gift tip.
+		Assert.False(Play.Saved<LJ_SaveData_Player>().LJ_PlayerSkill_DestroyBlackBrick);
+		game.Run("click BTN_Skill_DestroyBlack");
+		Assert.True(Play.Shown("LJ_Tip_Page_NoSkill_GO"));
+		Assert.False(Play.Shown("LJ_Tip_Page_Give_Player_Skill_GO"));
+		Assert.False(Play.Saved<LJ_SaveData_Player>().LJ_PlayerSkill_DestroyBlackBrick);
+		game.Run("click BTN_Tip_Close");
+		game.Run("click BTN_Store_Close");
 		Assert.Empty(Engine.Errors);
 	}
 }
@@ -101,6 +149,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(Play.Guest + "Sound"));
 		game.Run("click BTN_Setting_Music");
 		Assert.False(music.LJ_BGM_CS.LJ_BGM_Close);
+		Assert.False(Play.Shown("LJ_BGM_Image_Close_GO"));
+		// Switching sound back on clears the flag and no longer saves it as 0.
+		game.Run("click BTN_Setting_Sound");
+		Assert.False(music.LJ_Sound_CS.LJ_Sound_Close);
+		Assert.False(Play.Shown("LJ_Sound_Image_Close_GO"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt(Play.Guest + "Sound"));
 		Assert.Empty(Engine.Errors);
 	}
 
